The peak calculation on a tympanometry curve is harder to follow than it should be. The filled and empty cases each assign Compliance and EarPressure separately, the tie rule sits in an inline comparison that only the method's summary explains, and the "nothing yet" value 0.0 is written out again for every field and reset. The fallback probe frequency 226 is likewise a bare number. Please tidy this so each rule and value is stated once. Results, return values, defaults and public members must stay exactly as they are, because device sources and view models rely on them.

CalculateCompliance does three jobs in one if/else. It decides whether there is anything to measure, it finds the peak sample, and it writes the two results. The writing is spelled out twice: one branch assigns Compliance and EarPressure from the sample found, the other assigns both to 0.0. The two values describe a single point on the curve and always have to change together, yet nothing in the code says so. Someone adjusting one branch could easily forget the other.

The literal 0.0 has the same weakness. It appears as the initialiser of m_volume, m_compliance, m_earPressure and m_gradient, and twice more in the empty branch. For compliance and pressure these are the same idea: a curve emptied of samples goes back to what a fresh curve holds. Today that is a coincidence of matching literals. If somebody changed the initialisers and not the reset, a fresh curve and a recalculated empty one would disagree.

The 226 in the ProbeFrequency getter is a smaller case of the same thing. It is used once in code and repeated in the comment beside it, with no name to say what it stands for. I give it a private constant, DefaultProbeFrequency, and let the comment refer to that. The getter keeps its test against 0, so a stored 0 still reads back as 226 and any other stored value reads back as itself.

I considered a tempting further step there: start the field at 226 and translate 0 in the setter, leaving a plain getter. I decide against it. The setter hands the raw value to SetProperty with a reference to the field, and SetProperty probably compares the two before announcing a change. With a different starting field, assigning 226 to a new curve could stop raising a notification that it raises now. A tidy-up should not shift that, so the raw 0 stays in the field.

For the peak I keep Aggregate and the exact comparison, but move the comparison into a small static method, LargerOrLater, whose name and comment state the rule. Ordering by descending impedance and taking the first would look shorter, but that sort is stable and would return the earlier of two equal samples. The strict greater-than keeps the left sample only when it is really larger, so equality falls to the right one. An impedance that compares false against everything, such as NaN, also keeps its present treatment, because the operator and operand order are the same.

Take impedances 0.4, 0.9 and 0.9 at pressures -50, 10 and 20. In the present lines 0.4 > 0.9 is false, so the second sample is carried forward; then 0.9 > 0.9 is false, so the third one wins. Compliance becomes 0.9, EarPressure becomes 20 and the method returns true. With LargerOrLater the same two comparisons run in the same order and choose the same sample, and SetPeak receives 0.9 and 20. Sorting and taking the first would have given a pressure of 10, which is exactly the slip the named method should discourage.

Now take a curve created with Compliance set to 0.8 and no samples, which is how some of the tests build theirs. If CalculateCompliance is called on it today, Count > 0 is false, both values are set to 0.0 and the result is false. Under the new lines Count == 0 is true, SetPeak gets UnsetValue twice, and the result is again false. Merely constructing such a curve still leaves the 0.8 alone, since nothing triggers the calculation from the construction itself.

Putting the empty case first as an early return lets the normal path read straight down: find the peak, store it, return true. The guard has to stay in some form, because Aggregate without a seed throws on an empty sequence. I could pass a seed instead, but that would mean inventing a dummy sample that might then compete with real ones, so the explicit check is clearer.

SetPeak takes two nullable doubles, matching the fields behind the properties, so whatever the sample properties can supply today converts the same way. It assigns through Compliance and EarPressure and not through the fields, in that order, so whatever the setters do for listeners goes on happening in the same sequence. One subtle difference is that the sample's pressure is now read before Compliance is assigned, where today it is read afterwards. That could matter only if something reacting to Compliance altered the very sample being read, which I consider very unlikely.

The new members are all private: two constants and two methods. Since the class carries saved data, I do not want any extra public property that might end up in stored output. The comments need matching care. The header and the method summary both mention 0.0, so they now point to UnsetValue, and the tie explanation moves next to the comparison while the worked example stays with the public method. The device sources and view models that create or receive these curves need no changes.

A test should pin the tie example above with its pressure of 20, and also a curve whose largest impedance comes first, since that is the case where the left sample has to survive. A second should fill a curve, calculate, clear it and calculate again, expecting false and 0.0 for both values. A third should check that a new curve reports a probe frequency of 226, also after 0 is assigned, and that another frequency such as 1000 reads back unchanged. All of these should hold before and after the tidy-up.

@@ -1,7 +1,7 @@
 /*
  * Holds one tympanometry curve: TympDataPoint samples of pressure against impedance, plus probe
  * frequency, sweep speed, result type, derived values and a comment. Volume, Compliance,
- * EarPressure and Gradient start at 0.0 rather than null, while SweepSpeed starts null.
+ * EarPressure and Gradient start at UnsetValue rather than null, while SweepSpeed starts null.
  * CalculateCompliance derives Compliance and EarPressure from the stored samples, so it must run
  * after the points are added and again whenever they change. TympDataSet.CreateCurve builds curves
  * on the set's Dispatcher.
@@ -19,12 +19,19 @@
     [JsonObject]
     public class TympCurveData : AsyncObservableDataCollection<TympDataPoint>, ICurveData, ICurveDataComment
     {
+        // What the derived values hold until they are set, and what Compliance and EarPressure go
+        // back to when the curve has no samples.
+        private const double UnsetValue = 0.0;
+
+        // What ProbeFrequency reports while the stored frequency is 0.
+        private const int DefaultProbeFrequency = 226;
+
         private int m_probeFrequency;
         private double? m_sweepSpeed;
-        private double? m_volume = 0.0;
-        private double? m_compliance = 0.0;
-        private double? m_earPressure = 0.0;
-        private double? m_gradient = 0.0;
+        private double? m_volume = UnsetValue;
+        private double? m_compliance = UnsetValue;
+        private double? m_earPressure = UnsetValue;
+        private double? m_gradient = UnsetValue;
         private TympResultType m_tympResultType;
         private string m_comment;
 
@@ -58,33 +65,29 @@
 
         /// <summary>
         /// Takes the sample with the largest Impedance as the peak and copies its impedance to
-        /// Compliance and its pressure to EarPressure. The comparison is strict, so ties go to the
-        /// later sample: impedances 0.4, 0.9, 0.9 at pressures -50, 10, 20 give EarPressure 20. The
-        /// Count check is needed because Aggregate throws on an empty sequence; an empty curve
-        /// resets both values to 0.0 and returns false.
+        /// Compliance and its pressure to EarPressure. Ties go to the later sample: impedances 0.4,
+        /// 0.9, 0.9 at pressures -50, 10, 20 give EarPressure 20. The Count check is needed because
+        /// Aggregate throws on an empty sequence; an empty curve resets both values to UnsetValue
+        /// and returns false.
         /// </summary>
         public bool CalculateCompliance()
         {
-            if (Count > 0)
+            if (Count == 0)
             {
-                var maximizedDataPoint = this.Aggregate((p1, p2) => p1.Impedance > p2.Impedance ? p1 : p2);
-                Compliance = maximizedDataPoint.Impedance;
-                EarPressure = maximizedDataPoint.Pressure;
-                return true;
-            }
-            else
-            {
-                Compliance = 0.0;
-                EarPressure = 0.0;
+                SetPeak(UnsetValue, UnsetValue);
                 return false;
             }
+
+            var peak = this.Aggregate(LargerOrLater);
+            SetPeak(peak.Impedance, peak.Pressure);
+            return true;
         }
 
         public int ProbeFrequency
         {
-            // A stored 0, which is also the default, reads back as 226, so storing 0 never reads
-            // back as 0.
-            get { return m_probeFrequency != 0 ? m_probeFrequency : 226; }
+            // A stored 0, which the field also starts with, reads back as DefaultProbeFrequency,
+            // so storing 0 never reads back as 0.
+            get { return m_probeFrequency != 0 ? m_probeFrequency : DefaultProbeFrequency; }
             set { SetProperty(value, ref m_probeFrequency); }
         }
 
@@ -105,5 +108,19 @@
             get { return m_comment; }
             set { SetProperty(value, ref m_comment); }
         }
+
+        // The comparison is strict, so of two samples with equal impedance the later one is kept.
+        private static TympDataPoint LargerOrLater(TympDataPoint earlier, TympDataPoint later)
+        {
+            return earlier.Impedance > later.Impedance ? earlier : later;
+        }
+
+        // Compliance and EarPressure describe the same point of the curve, so they are always
+        // written together.
+        private void SetPeak(double? impedance, double? pressure)
+        {
+            Compliance = impedance;
+            EarPressure = pressure;
+        }
     }
 }
